All players share one teleport panel, and one player's use of it spoils the next player's. When anyone teleports, everyone is locked out until that single cooldown ends, and the panel shows them a countdown they did not cause. If the panel is opened again while it is still sliding away, the earlier close pulls it back and hides it although it counts as open. Each player should have a separate cooldown and see only that countdown, correct from the moment it appears, and a reopened panel should stay open. Existing reads and writes of nextTeleport must keep working.

The panel serves one character at a time, but nextTeleport is a single public float on the manager. Nothing ties its value to the character who earned it. teleportingCharacter sits on the very next line and changes with whoever opens the panel, while the cooldown stays behind from the last person who teleported. That mismatch is the first half of the problem.

The button code outside this class compares Time.time with nextTeleport before it teleports, and afterwards sets nextTeleport to Time.time + 30. So one player's teleport blocks every other player who opens the panel in the next thirty seconds. The label loop runs on the same float, so the blocked player also gets a countdown that belongs to someone else.

Take player A teleporting at time 100, which stores 130. Player B opens the panel at 110. Today 110 is less than 130, so the loop runs, the label reads 20s, and B's attempt to teleport fails the same comparison. With a value per character, B has no entry, nextTeleport reads 0, 110 is not less than 0, and the label stays hidden while B is free to go. If A comes back at 117.3, the remaining 12.7 seconds still read 12s, as they do now.

The second half is the slide. Toggle(false) starts a half-second tween towards posClose whose completion calls ClosePanel, and isOpen becomes false immediately, not when the tween ends. For that half second the panel looks closed to anything that asks isOpen, so another opening is probably accepted. Nothing in Toggle(true) cancels the earlier tween, and ClosePanel deactivates root without asking whether the panel has been opened since.

Suppose the close starts at 50.0 and somebody opens the panel at 50.2. Today both tweens drive the same transform, and at 50.5 the first one finishes and deactivates root while isOpen is true. There is a positional fault as well: posClose.x is copied from the previous player's posOpen.x, so the leftover tween pulls the panel towards the previous player's side. If starting a slide ends the previous one, the 50.5 callback never comes and the opening slide finishes alone at 50.7.

For the cooldown I keep the name nextTeleport and turn it into a property over a dictionary keyed by CharController. Reading and assigning it look the same to the button code, which already relies on teleportingCharacter around both operations, so it picks up the per-player behaviour without being touched. The obvious alternative is to store the time on the character itself, but that spreads a panel concern into another class and would force the callers to change too.

Keying by cameraID is tempting because Toggle already uses it to find the pause menu and the stats panels. I prefer the character. A camera slot could be taken over by a different character, who would then inherit a cooldown, whereas the controller reference says exactly who teleported. The cost is that a character rebuilt as a new object starts with no cooldown. Whether that happens between levels still has to be checked, but starting fresh there seems acceptable.

The getter has to tolerate being read before anyone has opened the panel, because the float simply gave its default then. Without a character it returns 0, and it also returns 0 for a character with no entry, which means they may teleport at once. The setter needs a character to file the time under. The one assignment I know of happens right after that character has teleported, so this holds in practice.

Entries should not pile up as characters come and go. An entry whose time has passed means the same as no entry, so each assignment first drops every cooldown that has run out. I use Time.time at or past the stored value as the test, the exact opposite of the strict less-than that blocks a teleport, so no running cooldown can be discarded. This also copes with players who leave: their entry disappears at the next teleport after it expires, without relying on the order in which a disconnect is processed.

The label needs care once values differ between players. At present the object is switched on first, and the text is written only on every third frame, so for up to two frames it can show whatever was left there last time. With separate cooldowns that stale number may be another player's. I write the text before activating the label and rewrite it whenever the whole number of seconds changes. The wording and the truncation stay as they are. The Mathf.Abs call becomes unnecessary, because the loop condition already guarantees a positive remainder.

A quick reopening also leaves the old label loop alive, since root never went inactive in between. Both loops would read the same property and agree on the number, so this is untidiness more than a visible fault, but repeated quick toggles would stack them. I stop the running loop before starting the next. Starting and stopping the coroutine by name makes that possible without holding a handle, and stopping one that is not running does nothing.

For the slide, I remember the current tween and destroy it whenever another begins, in one small helper used for both directions. A check of isOpen inside ClosePanel would be shorter and would stop the panel vanishing, but the two tweens would still fight over the position until the first ended. Going through the helper also settles the opposite case, where the panel is closed before it has finished opening. Duration, easing and targets do not change, and an undisturbed close still ends in ClosePanel.

One side effect deserves a look: as a public float, nextTeleport is stored with the scene and shown in the inspector, and a property is not. It holds a moment in running time, so a value saved there would make little sense, but it is worth checking that no scene sets one on purpose. Code that reads or assigns it by name compiles as before. Passing it by ref would not, though I know of nothing that does.

Tests should pin down a few things. After A assigns 130, the property reads 130 with A as teleportingCharacter, 0 with B, and 130 again when A returns. An assignment made at 131 leaves no trace of A's old entry. Opening the panel 0.2 seconds after closing it must leave root active at posOpen a full second later, and a close left undisturbed must still deactivate root. The first frame in which the label is visible must already carry the current player's seconds.

@@ -1,11 +1,14 @@
 /*
  * Runs the teleport panel for one character at a time. Toggle(true) records the teleporting
  * character, fills the target buttons and slides the panel in under that player's pause menu.
- * Toggle(false) slides it away and deactivates it when the tween ends. Populate, ClosePanelButton
- * and Toggle(false) read teleportingCharacter, so Toggle(true) must run first.
+ * Toggle(false) slides it away and deactivates it when the tween ends, unless the panel is opened
+ * again before that. Populate, ClosePanelButton and Toggle(false) read teleportingCharacter, so
+ * Toggle(true) must run first. Every character has a separate teleport cooldown, and nextTeleport
+ * is the one that belongs to teleportingCharacter.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class UITeleportPlayerManager : MonoBehaviour
 {
@@ -21,7 +24,31 @@
     public GameObject mkbRoot;
 
     public UITeleportPlayer[] players;
-    public float nextTeleport;
+    // When each character may teleport again, in Time.time seconds. A character without an entry
+    // may teleport at once.
+    private readonly Dictionary<CharController, float> nextTeleports = new Dictionary<CharController, float>();
+    // The latest slide of the panel, kept so that the next one can end it.
+    private AbstractGoTween slideTween;
+
+    // The cooldown of the character the panel serves. Reads 0 before anyone has opened the panel.
+    public float nextTeleport
+    {
+        get
+        {
+            float time;
+            if (teleportingCharacter != null && nextTeleports.TryGetValue(teleportingCharacter, out time))
+            {
+                return time;
+            }
+            return 0;
+        }
+        set
+        {
+            ForgetFinishedCooldowns();
+            nextTeleports[teleportingCharacter] = value;
+        }
+    }
+
     public CharController teleportingCharacter; 
 
     void Awake()
@@ -63,19 +90,21 @@
             // same x, so the panel opens and closes over that player's view.
             root.transform.localPosition = new Vector3(UIPauseMenu.inst[teleportingCharacter.rpgCharacter.cameraID].root.transform.localPosition.x, root.transform.localPosition.y, root.transform.localPosition.z);
             posOpen.x = UIPauseMenu.inst[teleportingCharacter.rpgCharacter.cameraID].root.transform.localPosition.x;
-            Go.to(root.transform, 0.5f, new GoTweenConfig().localPosition(posOpen).setEaseType(GoEaseType.BounceOut));
+            Slide(new GoTweenConfig().localPosition(posOpen).setEaseType(GoEaseType.BounceOut));
             // The secondary attack and stats displays are hidden while the panel is open and
             // restored with current values on close.
             UISecondaryAttack.inst[teleportingCharacter.rpgCharacter.cameraID].Show(false, 0, -1);
             UIPanelPlayerStatsDetails.statsPanels[teleportingCharacter.rpgCharacter.cameraID].ToggleDisplay(false);
-            StartCoroutine(UpdateTimeLabel());
+            // The previous loop is still running if the panel had not finished sliding away.
+            StopCoroutine("UpdateTimeLabel");
+            StartCoroutine("UpdateTimeLabel");
         }
         else
         {
             UIPanelPlayerStatsDetails.statsPanels[teleportingCharacter.rpgCharacter.cameraID].ToggleDisplay(true);
             UISecondaryAttack.inst[teleportingCharacter.rpgCharacter.cameraID].Show(true, teleportingCharacter.magicCharge, teleportingCharacter.rpgCharacter.level);
             posClose.x = posOpen.x;
-            Go.to(root.transform, 0.5f, new GoTweenConfig().localPosition(posClose).setEaseType(GoEaseType.BounceOut).onComplete(ClosePanel));
+            Slide(new GoTweenConfig().localPosition(posClose).setEaseType(GoEaseType.BounceOut).onComplete(ClosePanel));
         }
         isOpen = state;
     }
@@ -83,18 +112,50 @@
     IEnumerator UpdateTimeLabel()
     {
         NGUITools.SetActive(timeLabel.gameObject, false);
-        // The label shows only while the panel is active and the cooldown runs. Its text refreshes
-        // every third frame with whole seconds truncated, so 12.7 seconds left reads 12s.
+        int shownSeconds = -1;
+        // The label shows only while the panel is active and this character's cooldown runs. The
+        // text is set before the label appears, so it never shows another player's seconds, and
+        // again when the whole seconds change. They are truncated: 12.7 seconds left reads 12s.
         while (root.activeInHierarchy && Time.time < nextTeleport)
         {
+            int secondsLeft = (int)(nextTeleport - Time.time);
+            if (secondsLeft != shownSeconds)
+            {
+                timeLabel.text = string.Format("NEXT TELEPORT IN {0}s", secondsLeft);
+                shownSeconds = secondsLeft;
+            }
             NGUITools.SetActive(timeLabel.gameObject, true);
-            if (Time.frameCount % 3 == 1)
-            {
-                timeLabel.text = string.Format("NEXT TELEPORT IN {0}s", (int)Mathf.Abs(Time.time - nextTeleport));
-            }
             yield return null;
         }
         NGUITools.SetActive(timeLabel.gameObject, false);
+    }
+
+    // A finished cooldown means the same as no entry, so those entries are dropped.
+    void ForgetFinishedCooldowns()
+    {
+        List<CharController> finished = new List<CharController>();
+        foreach (KeyValuePair<CharController, float> entry in nextTeleports)
+        {
+            if (Time.time >= entry.Value)
+            {
+                finished.Add(entry.Key);
+            }
+        }
+        for (int i = 0; i < finished.Count; i++)
+        {
+            nextTeleports.Remove(finished[i]);
+        }
+    }
+
+    // Ends the slide in progress before starting the next, so that a close that was overtaken
+    // neither moves the reopened panel nor deactivates it.
+    void Slide(GoTweenConfig config)
+    {
+        if (slideTween != null)
+        {
+            slideTween.destroy();
+        }
+        slideTween = Go.to(root.transform, 0.5f, config);
     }
 
     public void ClosePanel(AbstractGoTween tween)
